The player always starts a file from the beginning. Switching with next or previous, or coming back to a file later, loses the place the user had reached, which is painful for long films and series episodes. We want each file to continue from where it was left when it is opened again. A file watched to the end, or barely started, should simply start from the beginning. The position must survive switching files and the app losing focus. Nothing should change for files that have no remembered position.

Today the player keeps its place only in memory. Update copies GetSeekPosition into m_iCurrentSeekPosition while the state is 3 or 4, and that value is used for the buffering check and nothing else. Once a file is unloaded, the position is gone. That happens when the user presses next or previous, when Update sees state 6 and the loop mode moves on, replays or unloads, and probably when the scene is reloaded or the user comes back to the same file from the file picker. Every one of those paths except loop mode 2's unload reaches Empezar again, which plays from the start.

The settings this class already reads and writes go through PlayerPrefs. NextFile and PreviousFile store the file to open under "SelectedFile" before rebuilding the player. So the natural home for a remembered position is PlayerPrefs too, keyed by the file. I use the path field as the key, behind a fixed prefix "ResumePosition:". By the time Empezar runs, that field holds the file being played, and it still names the old file in NextFile and PreviousFile until Init runs again. Using the path directly instead of a hash keeps the key stable between runs. String.GetHashCode is not guaranteed to be stable, so a hash would be a poor choice.

I don't want to remember every position blindly. Reopening a file at its last seconds would be useless: it would play a moment and hit the end state again. A position a few seconds in is not worth restoring either. So I add two constants in the units GetDuration returns, ResumeMinimum and ResumeEndMargin, both 10000. The existing comment on GetSeekPosition gives an example where duracion is 120000, so these are probably milliseconds, giving ten seconds at each end. SaveResumePosition stores the value only when it is at least ResumeMinimum and no later than duracion minus ResumeEndMargin. Otherwise it deletes the key. Deleting matters, because it is how a finished file forgets its old place.

SaveResumePosition does nothing while duracion is 0 or less. Without a duration, the end cannot be judged. Worse, the end test would read position > -10000, which is true for every position and would wipe a perfectly good saved value. LoadResumePosition applies the same limits in reverse. It returns the stored value only if it still lies inside the window for the current duration, and 0 otherwise. So a stale entry is ignored instead of used, for example when the file behind a path has been replaced by a shorter one.

Restoring belongs in Empezar, after the loop that waits for a positive width and duration. Only then is duracion valid, and SetSeekPosition divides by it. I put the restore right after Resize and before ready is set and OnReadyFull runs. Listeners and the first Update poll then already see the resumed file. If LoadResumePosition returns a positive value, SetSeekPosition moves there. In every case m_iCurrentSeekPosition is set to that value, which is 0 when there is nothing to resume, and lastResumeSave is set to the current time.

Resetting m_iCurrentSeekPosition there is important. Nothing else resets it between files. Without the reset, a focus loss or a next press between ready being set and the first state 3 poll would save the previous file's position under the new file's key.

For saving, I considered writing on every Update frame. That would call PlayerPrefs.SetInt sixty times a second for no gain. Instead Update saves inside the existing state 3 or 4 branch only when ResumeSaveInterval, 5 seconds of unscaled time, has passed since lastResumeSave. The saves are in memory only; I don't call PlayerPrefs.Save there, because it writes the whole store to disk. Unscaled time keeps the interval independent of any time scale the scene might set.

The disk writes go where the position would otherwise be lost. Update calls SaveResumePosition with the last polled position and then PlayerPrefs.Save as soon as it sees state 6, before the loop-mode switch, so all three branches are covered. NextFile and PreviousFile do the same when ready is true, before they overwrite "SelectedFile" and unload. At that point path still names the file being left. OnApplicationFocus does it when focus is lost and ready is true, ahead of the existing pause logic. On a phone or headset, losing focus may be the last chance the app gets to write anything.

State 6 deserves a closer look. The loop modes treat it as the end of the file, but it may also come from an error part-way through. Passing the last polled position through SaveResumePosition handles both cases without telling them apart. At a real end, the last poll falls within the end margin, so the key is deleted and the next opening starts at 0. On an early stop, the position is kept, so a later opening continues where it broke off. With loop mode 0, NextFile saves a second time with the same value, which is harmless.

Some concrete values. Take a film where duracion is 5400000 and the user presses next at 1800000. Today, opening that film again starts at 0. With the new behaviour, NextFile stores 1800000 under "ResumePosition:" plus the path. The next Empezar for that path finds 1800000, which is at least 10000 and no more than 5390000. It calls SetSeekPosition(1800000), which sends 0.3333 to the native player. If instead the film plays to the end and the last poll reads 5396000, that is above 5390000, so the key is deleted and the film opens at the start next time. A position of 4000 is below the minimum and is also forgotten.

Short files behave sensibly. When duracion is under 20000, the window is empty, so nothing is ever remembered and such clips always start at the beginning. Network files use the same logic, keyed by their URL as held in path. A network file that is restored seeks once before ready is set. That seek can cause buffering, which the existing buffering check will report like any other stall.

The test fixtures call SetSeekPosition, GetSeekPosition and NextFile or PreviousFile around ready state. None of them depend on where playback starts. The public members they use keep their signatures, and the new members are private. A file with no saved key starts exactly as before, apart from m_iCurrentSeekPosition now starting at 0 instead of a leftover value.

Tests should pin down several things. A position inside the window is stored under the path-based key and restored on the next Empezar. Positions below ResumeMinimum or past duracion minus ResumeEndMargin delete the key. A zero duration leaves an existing key untouched. NextFile stores the position of the file being left, not the one being opened. Reaching state 6 near the end clears the key, while state 6 mid-file keeps it.

I also update the doc comment on m_iCurrentSeekPosition, because it currently says only Update refreshes it. From now on, Empezar also sets it to the resume point, or to 0, just before ready is set.

@@ -87,9 +87,26 @@
 	public VideoError OnErrorFull;
 
 	/// <summary>
-	/// Same units as GetDuration; Update refreshes it in states 3 and 4.
+	/// Same units as GetDuration; Update refreshes it in states 3 and 4, and Empezar sets it to
+	/// the resume point, or 0, just before ready is set.
 	/// </summary>
 	public int m_iCurrentSeekPosition;
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that remembers where a file was left; the file's path, as
+	/// the path field holds it, follows the prefix.
+	/// </summary>
+	private const string ResumeKeyPrefix = "ResumePosition:";
+	/// <summary>
+	/// In the units of GetDuration: positions before ResumeMinimum, or later than
+	/// ResumeEndMargin before the end, are forgotten instead of remembered.
+	/// </summary>
+	private const int ResumeMinimum = 10000;
+	private const int ResumeEndMargin = 10000;
+	/// <summary>
+	/// Seconds of real time between the position saves Update makes in states 3 and 4.
+	/// </summary>
+	private const float ResumeSaveInterval = 5.0f;
+	private float lastResumeSave;
 	public bool ready = false;
 	private Material material;
 	private Material subtitulos;
@@ -304,6 +321,12 @@
 			{
 				currentIndex = 0;
 			}
+			// The file being left keeps its position; path still names it until Init runs.
+			if (ready)
+			{
+				SaveResumePosition(m_iCurrentSeekPosition);
+				PlayerPrefs.Save();
+			}
 			// Init reads the file to open from this key, so it is written before the reload,
 			// unescaped.
 			PlayerPrefs.SetString("SelectedFile", Uri.UnescapeDataString(pathFiles[currentIndex]));
@@ -333,6 +356,13 @@
 			{
 				// From index 0 it wraps to the last entry.
 				currentIndex = pathFiles.Count - 1;
+			}
+
+			// The file being left keeps its position; path still names it until Init runs.
+			if (ready)
+			{
+				SaveResumePosition(m_iCurrentSeekPosition);
+				PlayerPrefs.Save();
 			}
 
 			PlayerPrefs.SetString("SelectedFile", Uri.UnescapeDataString(pathFiles[currentIndex]));
@@ -491,6 +521,15 @@
 		}
 		// Screens are scaled before ready is set and OnReadyFull handlers run.
 		Resize();
+		// A file left part-way through continues from the remembered position; the seek
+		// position is reset too, so nothing saves the previous file's value for this one.
+		int resumeAt = LoadResumePosition();
+		if (resumeAt > 0)
+		{
+			SetSeekPosition(resumeAt);
+		}
+		m_iCurrentSeekPosition = resumeAt;
+		lastResumeSave = Time.unscaledTime;
 		ready = true;
 		if (OnReadyFull != null) OnReadyFull();
 
@@ -777,6 +816,44 @@
 	}
 
 
+	private string ResumeKey()
+	{
+		return ResumeKeyPrefix + path;
+	}
+
+	/// <summary>
+	/// Stores position for the current file, or deletes the stored one when position is too
+	/// close to either end. Nothing changes while the duration is unknown, since the end cannot
+	/// be judged. The caller decides when PlayerPrefs.Save writes it out.
+	/// </summary>
+	private void SaveResumePosition(int position)
+	{
+		if (duracion <= 0) return;
+
+		if (position < ResumeMinimum || position > duracion - ResumeEndMargin)
+		{
+			PlayerPrefs.DeleteKey(ResumeKey());
+		}
+		else
+		{
+			PlayerPrefs.SetInt(ResumeKey(), position);
+		}
+	}
+
+	/// <summary>
+	/// The stored position for the current file, or 0 when there is none or it no longer lies
+	/// inside the limits for this duration.
+	/// </summary>
+	private int LoadResumePosition()
+	{
+		int saved = PlayerPrefs.GetInt(ResumeKey(), 0);
+		if (duracion <= 0 || saved < ResumeMinimum || saved > duracion - ResumeEndMargin)
+		{
+			return 0;
+		}
+		return saved;
+	}
+
 	public void Unload()
 	{
 		// Clearing ready first stops Update from calling into the player after it is unloaded.
@@ -793,6 +870,10 @@
 			currentState = GetState();
 			if (currentState == 6)
 			{
+				// Before any branch unloads the player, the last position is stored, or forgotten
+				// when it lies near the end, so a file that stopped early can continue later.
+				SaveResumePosition(m_iCurrentSeekPosition);
+				PlayerPrefs.Save();
 				// Each branch stops the coroutines first; modes 0 and 1 rebuild the player through
 				// Init.
 				switch (loopMode)
@@ -822,6 +903,13 @@
 			if (currentState == 3 || currentState == 4)
 			{
 				m_iCurrentSeekPosition = GetSeekPosition();
+				// The position is stored every ResumeSaveInterval seconds, without writing
+				// PlayerPrefs to disk each time.
+				if (Time.unscaledTime - lastResumeSave >= ResumeSaveInterval)
+				{
+					SaveResumePosition(m_iCurrentSeekPosition);
+					lastResumeSave = Time.unscaledTime;
+				}
 			}
 
 			// Because && binds tighter than ||, this runs for a network file in state 3 or for any
@@ -863,6 +951,14 @@
 
 	void OnApplicationFocus(bool focusStatus)
 	{
+		// Losing focus stores the position and writes PlayerPrefs out, since the app may not
+		// come back.
+		if (focusStatus == false && ready)
+		{
+			SaveResumePosition(m_iCurrentSeekPosition);
+			PlayerPrefs.Save();
+		}
+
 		// currentState is the value last read in Update, so only losing focus in state 3 pauses.
 		if (focusStatus == false && currentState == 3)
 		{
